The rules for what an audit entry looks like are spelled out several times in the audit service. Audit, AuditBatch and StartSession each assemble the header themselves, two of them repeat how a value becomes an item, and the action, application and section lookups each repeat the same find-or-add steps. A rule changed in one copy can silently miss the others. Each rule should live in one place, with stored entries, lookup results and public signatures unchanged. It is fine if AuditBatch rejects a malformed user id before doing any lookups, and if StartSession takes its timestamp and resolves the action slightly earlier.

The service has three ways of writing an entry: the fullest Audit overload, AuditBatch and StartSession. Each creates a Domain.AuditHeader and fills the same seven properties: User, Application, AppInstance, Section, Action, Status and Date. Before that, each makes the same null checks on section and action. None of this differs by intent. The only real differences are where the inputs come from and how the result is saved.

The item side has the same problem. Audit and AuditBatch both walk the adapter's pairs and apply one rule: a decimal fills NumericValue, a DateTime fills DateValue, and any non-null value also leaves its ToString text in Value. The two loops agree today, but only for as long as someone keeps them aligned by hand. If one of them gained another typed case, the same data would be stored differently depending on which method the caller happened to pick, and the reader of the entries would have no way to tell why.

The lookups are the third repetition. GetAction, GetApplication and GetSection each search a table ignoring case, build a DTO with Key and Name set to the argument and Sorder 0, add it, and search again. Apart from the table, the only difference is that GetApplication returns an Id. The instance lookup also exists three times: in GetDefaultAppInstance, in GetInstance, and inline in StartSession with its own argument as the key.

I want one method per rule: one that builds the header, one that turns a pair into an item, one that finds or adds a lookup entry, and one that finds an instance by key. The entry points then only say what is particular to them. The tempting alternative is to route Audit through AuditBatch or the other way round, but they are not interchangeable. Audit saves the header first, attaches the returned header to each item and saves the items singly, with an ImpersonatedBy item ahead of the data when there is one. AuditBatch hands everything to SaveBatch. Merging those would change how entries are written, so I share the construction and leave the saving alone.

BuildHeader takes the instance key as a parameter. Audit and AuditBatch pass the ApplicationInstance property, while StartSession passes its appInstance argument, so a session can still be recorded for an instance other than the configured one. The match stays x.Key.Equals with First, so an unknown instance still throws and is never created. The null checks for section and action move to the top of BuildHeader, ahead of every lookup, because a null key would otherwise be added to a table.

For the tables I considered a helper generic in the table type, but that would need a type constraint matching whatever AbstractEnumerationTable demands of its first argument, and I would be guessing at it. Passing delegates avoids the question. FindOrAdd receives a function returning the table, a function that adds to it, and the key.

The table is deliberately a function rather than a value. The current code reads ET again after Add, and Add may well refresh the table and leave ET pointing at a new collection. Capturing the collection once could then make the second search miss the new entry and throw. Calling the function twice keeps the present behaviour either way. The second search stays a First, so a table that fails to take the entry still raises an exception rather than returning null.

Take the pairs Amount = 12.5m, Count = 5 and Note = null. Under the present loops Amount gets NumericValue 12.5 plus its text, Count gets only the text "5", and Note gets just its key. CreatePairItem makes the same three checks in the same order, so all three items come out identical. I am leaving Count as text only. Storing integers as numbers might be attractive, but it would alter what lands in the table, and that is a separate decision.

For a lookup, take GetAction("Export") on a table without that key, then GetAction("EXPORT"). Today the first call adds an entry with Key and Name "Export" and returns the table's own copy, and the second finds it because the comparison ignores case. Through FindOrAdd both calls give the same results. Callers depend on this directly: some take GetSection("CLM_MLR").Id, others build search filters from GetAction and GetSection. Those methods therefore stay public and keep returning the DTO.

Some ordering shifts need to be deliberate. In AuditBatch the user id text is currently parsed only when the header is filled in, after the lookups and the adapter request. As an argument to BuildHeader it is parsed first. With a user id such as "abc" the caller gets a FormatException under both versions, but now before any table is searched or extended. It also wins over a null section, which today would be reported first. Failing before touching shared lookup tables is the better order anyway.

StartSession shifts slightly too. It currently reads the clock after all its lookups and resolves the section before the action. With the shared builder the clock is read on entry and the action comes first, as the other two methods already do. The timestamp can be earlier by the time the lookups take, which arguably describes the start of a session better. The two lookups go to different tables, so their order does not affect the ids found.

In Audit the header is now assembled before the data adapter is requested, whereas today the adapter comes first. Since assembling the header saves nothing, this matters only if a null status and a failing adapter coincide, in which case the null status surfaces first. I keep GetData itself where it is, after the header and any ImpersonatedBy item are saved, because an adapter may do its work at that point. Replacing null data with an empty dictionary moves into GetAdapter, so the factory still always receives an object.

The comment on ApplicationInstance names GetInstance, which gives way to FindInstance, so it has to follow. The explanations of the null checks and of the value mapping belong with the code they describe, so they move into the shared methods. GetDefaultApplication can use the same case-insensitive search without adding anything, so it still returns null when no entry matches.

Tests should record the same payload through Audit and AuditBatch with stubbed DAOs and compare Key, Value, NumericValue and DateValue item by item, using a decimal, a DateTime, an integer and a null. A second group should check that all three entry points fill the header alike, and that StartSession uses its own instance key rather than the configured one. For the lookups, a table whose ET returns a fresh collection after Add would guard the second read, and an unknown instance should still throw without anything being added to that table.

@@ -41,8 +41,7 @@
         public IDao<Domain.AuditItem> AuditItemDao { set; get; }
         /// <summary>
         /// Key into the application instance table; it must name an existing entry, since
-        /// GetInstance and GetDefaultAppInstance match it with First, which throws when nothing
-        /// matches.
+        /// FindInstance matches it with First, which throws when nothing matches.
         /// </summary>
         public string ApplicationInstance { get; set; }
         /// <summary>
@@ -58,12 +57,12 @@
         public virtual DramerexTypeDto GetDefaultApplication()
         {
             string key = AppInfo.GetApplicationName();
-            return AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            return FindByKey(AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET, key);
         }
 
         public virtual DramerexTypeDto GetDefaultAppInstance()
         {
-            return AbstractEnumerationTable<ApplicationInstanceTypes, DramerexTypeDto> .ET.First(x => x.Key.Equals(ApplicationInstance, StringComparison.InvariantCultureIgnoreCase));
+            return FindInstance(ApplicationInstance);
         }
 
         /// <summary>
@@ -109,21 +108,78 @@
         [TransactionAttribute]
         public void Audit(DateTime date, string application, string section, string action, Object data, Guid userId, DramerexTypeDto status)
         {
-            // A null payload becomes an empty dictionary, so the adapter factory always receives
-            // an object.
-            if (data == null)
-            {
-                data = new Dictionary<string, object>();
-            }
+            Domain.AuditHeader auditHeader = BuildHeader(date, application, ApplicationInstance, section, action, userId, status);
+            IDataAdapter dataAdapter = GetAdapter(section, action, data);
+            // The header is saved first and replaced by what the DAO returns, so every item below
+            // references the saved header.
+            auditHeader = AuditHeaderDao.Save(auditHeader);
+            // With no security context the principal passed is null; an ImpersonatedBy item is
+            // saved only when Describe returns non-null, and it precedes the data items.
+            string impInfo = Dalnetix.Core.ImpersonationClaims.Describe(SecurityPrincipalHelper.Context?.CurrentPrincipal);
+            if (impInfo != null)
+                AuditItemDao.Save(new Domain.AuditItem { Audit = auditHeader, Key = "ImpersonatedBy", Value = impInfo });
+            foreach (KeyValuePair<string, Object> pair in dataAdapter.GetData())
+            {
+                Domain.AuditItem auditItem = CreatePairItem(pair);
+                auditItem.Audit = auditHeader;
+                AuditItemDao.Save(auditItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same inputs as Audit(section, action, data) but builds the header and items in
+        /// memory and passes them to SaveBatch together. Items are not given the header here, and
+        /// no ImpersonatedBy item is added.
+        /// </summary>
+        [TransactionAttribute]
+        public void AuditBatch(string section, string action, Object data)
+        {
+            string userId = AppInfo.GetCurrentUserId();
+
+            if (userId == null)
+                return;
+
+            Domain.AuditHeader auditHeader = BuildHeader(DateTime.Now.ToUtcKind(), AppInfo.GetApplicationName(), ApplicationInstance, section, action, new Guid(userId), AuditStatusTypes.Other);
+            IDataAdapter dataAdapter = GetAdapter(section, action, data);
+            AuditHeaderDao.SaveBatch(auditHeader, dataAdapter.GetData().Select(CreatePairItem).ToList());
+        }
+
+        /// <summary>
+        /// The instance key comes from the argument, not from ApplicationInstance, and is matched
+        /// with First, so an unknown instance throws instead of being added. Null items become an
+        /// empty list, and the returned id identifies the header for later AppendItems calls.
+        /// </summary>
+        [TransactionAttribute]
+        public Guid StartSession(string application, string appInstance, string section, string action, DramerexTypeDto status, Guid userId, IList<AuditValueDto> items)
+        {
+            Domain.AuditHeader auditHeader = BuildHeader(DateTime.Now.ToUtcKind(), application, appInstance, section, action, userId, status);
+            return AuditHeaderDao.SaveBatch(auditHeader, (items ?? new List<AuditValueDto>()).Select(CreateItem).ToList()).Id;
+        }
+
+        [TransactionAttribute]
+        public void AppendItems(Guid auditId, IList<AuditValueDto> items)
+        {
+            // Null or empty input returns without touching the DAO.
+            if (items == null || items.Count == 0)
+                return;
+            AuditHeaderDao.AppendItems(auditId, items.Select(CreateItem).ToList());
+        }
+
+        /// <summary>
+        /// Resolves the lookup ids and assembles the unsaved header for every way of recording an
+        /// entry. Application, action and section keys may be added to their tables on the way,
+        /// while an unknown instance key throws.
+        /// </summary>
+        private Domain.AuditHeader BuildHeader(DateTime date, string application, string appInstance, string section, string action, Guid userId, DramerexTypeDto status)
+        {
             // The null checks run before the lookups because GetSection and GetAction would
             // otherwise add a table entry keyed null.
             AssertUtils.ArgumentNotNull(section, "section");
             AssertUtils.ArgumentNotNull(action, "action");
             Guid appId = GetApplication(application);
-            Guid appInstanceId = GetInstance();
+            Guid appInstanceId = FindInstance(appInstance).Id;
             Guid actionId = GetAction(action).Id;
             Guid sectionId = GetSection(section).Id;
-            IDataAdapter dataAdapter = DataAdapterFactory.GetDataAdapter(section, action, data);
 
             Domain.AuditHeader auditHeader = new Domain.AuditHeader();
             auditHeader.User = new User(userId);
@@ -134,126 +190,43 @@
             // status must be non-null; only its Id is kept.
             auditHeader.Status = new DramerexType(status.Id);
             auditHeader.Date = date;
-            // The header is saved first and replaced by what the DAO returns, so every item below
-            // references the saved header.
-            auditHeader = AuditHeaderDao.Save(auditHeader);
-            // With no security context the principal passed is null; an ImpersonatedBy item is
-            // saved only when Describe returns non-null, and it precedes the data items.
-            string impInfo = Dalnetix.Core.ImpersonationClaims.Describe(SecurityPrincipalHelper.Context?.CurrentPrincipal);
-            if (impInfo != null)
-                AuditItemDao.Save(new Domain.AuditItem { Audit = auditHeader, Key = "ImpersonatedBy", Value = impInfo });
-            foreach (KeyValuePair<string, Object> pair in dataAdapter.GetData())
-            {
-                Domain.AuditItem auditItem = new Domain.AuditItem();
-                auditItem.Audit = auditHeader;
-                auditItem.Key = pair.Key;
-                // A decimal fills NumericValue, a DateTime fills DateValue, and any non-null value
-                // also gets its ToString text. So 12.5m stores 12.5 plus its culture-formatted
-                // text, an int 5 stores only the text "5", and a null value stores just the key.
-                if (pair.Value is decimal)
-                {
-                    decimal val = (decimal)pair.Value;
-                    auditItem.NumericValue = val;
-                }
-                if (pair.Value is DateTime)
-                {
-                    DateTime val2 = (DateTime)pair.Value;
-                    auditItem.DateValue = val2;
-                }
-                if (pair.Value != null)
-                    auditItem.Value = pair.Value.ToString();
-                AuditItemDao.Save(auditItem);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same inputs as Audit(section, action, data) but builds the header and items in
-        /// memory and passes them to SaveBatch together. Items are not given the header here, and
-        /// no ImpersonatedBy item is added.
-        /// </summary>
-        [TransactionAttribute]
-        public void AuditBatch(string section, string action, Object data)
-        {
-            string userId = AppInfo.GetCurrentUserId();
-
-            if (userId == null)
-                return;
-
+            return auditHeader;
+        }
+
+        /// <summary>
+        /// A null payload becomes an empty dictionary, so the adapter factory always receives an
+        /// object.
+        /// </summary>
+        private IDataAdapter GetAdapter(string section, string action, Object data)
+        {
             if (data == null)
             {
                 data = new Dictionary<string, object>();
             }
-            AssertUtils.ArgumentNotNull(section, "section");
-            AssertUtils.ArgumentNotNull(action, "action");
-            DateTime date = DateTime.Now.ToUtcKind();
-
-            string application = AppInfo.GetApplicationName();
-            Guid appId = GetApplication(application);
-            Guid appInstanceId = GetInstance();
-            Guid actionId = GetAction(action).Id;
-            Guid sectionId = GetSection(section).Id;
-            IDataAdapter dataAdapter = DataAdapterFactory.GetDataAdapter(section, action, data);
-
-            Domain.AuditHeader auditHeader = new Domain.AuditHeader();
-            auditHeader.User = new User(new Guid(userId));
-            auditHeader.Application = new DramerexType(appId);
-            auditHeader.AppInstance = new DramerexType(appInstanceId);
-            auditHeader.Section = new DramerexType(sectionId);
-            auditHeader.Action = new DramerexType(actionId);
-            auditHeader.Status = new DramerexType(AuditStatusTypes.Other.Id);
-            auditHeader.Date = date;
-            IList<KeyValuePair<string, Object>> dada = dataAdapter.GetData();
-            // The list capacity is preset to the adapter's pair count.
-            List<Domain.AuditItem> items = new List<Domain.AuditItem>(dada.Count);
-            foreach (KeyValuePair<string, Object> pair in dada)
-            {
-                Domain.AuditItem auditItem = new Domain.AuditItem();
-                auditItem.Key = pair.Key;
-                if (pair.Value is decimal)
-                {
-                    decimal val = (decimal)pair.Value;
-                    auditItem.NumericValue = val;
-                }
-                if (pair.Value is DateTime)
-                {
-                    DateTime val2 = (DateTime)pair.Value;
-                    auditItem.DateValue = val2;
-                }
-                if (pair.Value != null)
-                    auditItem.Value = pair.Value.ToString();
-                items.Add(auditItem);
-            }
-            AuditHeaderDao.SaveBatch(auditHeader, items);
-        }
-
-        /// <summary>
-        /// The instance key comes from the argument, not from ApplicationInstance, and is matched
-        /// with First, so an unknown instance throws instead of being added. Null items become an
-        /// empty list, and the returned id identifies the header for later AppendItems calls.
-        /// </summary>
-        [TransactionAttribute]
-        public Guid StartSession(string application, string appInstance, string section, string action, DramerexTypeDto status, Guid userId, IList<AuditValueDto> items)
-        {
-            AssertUtils.ArgumentNotNull(section, "section");
-            AssertUtils.ArgumentNotNull(action, "action");
-            Domain.AuditHeader auditHeader = new Domain.AuditHeader();
-            auditHeader.User = new User(userId);
-            auditHeader.Application = new DramerexType(GetApplication(application));
-            auditHeader.AppInstance = new DramerexType(AbstractEnumerationTable<ApplicationInstanceTypes, DramerexTypeDto>.ET.First(x => x.Key.Equals(appInstance, StringComparison.InvariantCultureIgnoreCase)).Id);
-            auditHeader.Section = new DramerexType(GetSection(section).Id);
-            auditHeader.Action = new DramerexType(GetAction(action).Id);
-            auditHeader.Status = new DramerexType(status.Id);
-            auditHeader.Date = DateTime.Now.ToUtcKind();
-            return AuditHeaderDao.SaveBatch(auditHeader, (items ?? new List<AuditValueDto>()).Select(CreateItem).ToList()).Id;
-        }
-
-        [TransactionAttribute]
-        public void AppendItems(Guid auditId, IList<AuditValueDto> items)
-        {
-            // Null or empty input returns without touching the DAO.
-            if (items == null || items.Count == 0)
-                return;
-            AuditHeaderDao.AppendItems(auditId, items.Select(CreateItem).ToList());
+            return DataAdapterFactory.GetDataAdapter(section, action, data);
+        }
+
+        /// <summary>
+        /// A decimal fills NumericValue, a DateTime fills DateValue, and any non-null value also
+        /// gets its ToString text. So 12.5m stores 12.5 plus its culture-formatted text, an int 5
+        /// stores only the text "5", and a null value stores just the key. The header is left for
+        /// the caller to set.
+        /// </summary>
+        private static Domain.AuditItem CreatePairItem(KeyValuePair<string, Object> pair)
+        {
+            Domain.AuditItem auditItem = new Domain.AuditItem();
+            auditItem.Key = pair.Key;
+            if (pair.Value is decimal)
+            {
+                auditItem.NumericValue = (decimal)pair.Value;
+            }
+            if (pair.Value is DateTime)
+            {
+                auditItem.DateValue = (DateTime)pair.Value;
+            }
+            if (pair.Value != null)
+                auditItem.Value = pair.Value.ToString();
+            return auditItem;
         }
 
         /// <summary>
@@ -336,12 +309,39 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException through First when ApplicationInstance matches no
-        /// entry.
-        /// </summary>
-        private Guid GetInstance()
-        {
-            return AbstractEnumerationTable<ApplicationInstanceTypes, DramerexTypeDto> .ET.First(x => x.Key.Equals(ApplicationInstance, StringComparison.InvariantCultureIgnoreCase)).Id;
+        /// Throws InvalidOperationException through First when the key matches no entry; instances
+        /// are never added here.
+        /// </summary>
+        private static DramerexTypeDto FindInstance(string key)
+        {
+            return AbstractEnumerationTable<ApplicationInstanceTypes, DramerexTypeDto> .ET.First(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches case-insensitively and returns null when no entry has the key.
+        /// </summary>
+        private static DramerexTypeDto FindByKey(IEnumerable<DramerexTypeDto> table, string key)
+        {
+            return table.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry with the key, adding it first when it is missing. The table is passed
+        /// as a function so that it is read afresh after the add.
+        /// </summary>
+        private static DramerexTypeDto FindOrAdd(Func<IEnumerable<DramerexTypeDto>> table, Action<DramerexTypeDto> add, string key)
+        {
+            DramerexTypeDto dto = FindByKey(table(), key);
+            if (dto == null)
+            {
+                dto = new DramerexTypeDto();
+                dto.Key = key;
+                dto.Name = key;
+                dto.Sorder = 0;
+                add(dto);
+                dto = table().First(x => string.Equals(x.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return dto;
         }
 
         /// <summary>
@@ -351,17 +351,10 @@
         /// </summary>
         public DramerexTypeDto GetAction(string action)
         {
-            DramerexTypeDto dto = AbstractEnumerationTable<ActionTypes, DramerexTypeDto> .ET.FirstOrDefault(x => string.Equals(x.Key, action, StringComparison.InvariantCultureIgnoreCase));
-            if (dto == null)
-            {
-                dto = new DramerexTypeDto();
-                dto.Key = action;
-                dto.Name = action;
-                dto.Sorder = 0;
-                AbstractEnumerationTable<ActionTypes, DramerexTypeDto> .ET.Add(dto);
-                dto = AbstractEnumerationTable<ActionTypes, DramerexTypeDto> .ET.First(x => string.Equals(x.Key, action, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return dto;
+            return FindOrAdd(
+                () => AbstractEnumerationTable<ActionTypes, DramerexTypeDto> .ET,
+                dto => AbstractEnumerationTable<ActionTypes, DramerexTypeDto> .ET.Add(dto),
+                action);
         }
 
         /// <summary>
@@ -369,17 +362,10 @@
         /// </summary>
         private Guid GetApplication(string p)
         {
-            DramerexTypeDto dto = AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET.FirstOrDefault(x => string.Equals(x.Key, p, StringComparison.InvariantCultureIgnoreCase));
-            if (dto == null)
-            {
-                dto = new DramerexTypeDto();
-                dto.Key = p;
-                dto.Name = p;
-                dto.Sorder = 0;
-                AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET.Add(dto);
-                dto = AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET.First(x => string.Equals(x.Key, p, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return dto.Id;
+            return FindOrAdd(
+                () => AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET,
+                dto => AbstractEnumerationTable<ApplicationTypes, DramerexTypeDto> .ET.Add(dto),
+                p).Id;
         }
 
         /// <summary>
@@ -387,17 +373,10 @@
         /// </summary>
         public DramerexTypeDto GetSection(string section)
         {
-            DramerexTypeDto dto = AbstractEnumerationTable<SectionTypes, DramerexTypeDto> .ET.FirstOrDefault(x => string.Equals(x.Key, section, StringComparison.InvariantCultureIgnoreCase));
-            if (dto == null)
-            {
-                dto = new DramerexTypeDto();
-                dto.Key = section;
-                dto.Name = section;
-                dto.Sorder = 0;
-                AbstractEnumerationTable<SectionTypes, DramerexTypeDto> .ET.Add(dto);
-                dto = AbstractEnumerationTable<SectionTypes, DramerexTypeDto> .ET.First(x => string.Equals(x.Key, section, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return dto;
+            return FindOrAdd(
+                () => AbstractEnumerationTable<SectionTypes, DramerexTypeDto> .ET,
+                dto => AbstractEnumerationTable<SectionTypes, DramerexTypeDto> .ET.Add(dto),
+                section);
         }
     }
 }
